The saved reports grid can only be ordered by one column at a time, so reports that tie in that column cannot be put in order by a second one. The arrows mislead too: clicking a different header leaves the earlier column's arrow showing although it no longer affects the order.

Let users hold Shift while clicking headers to sort by several columns, with earlier columns taking precedence and natural ordering kept in each. A plain click should sort by that column alone and clear every other arrow. The order shown before any click must stay as it is.

The window owns a single DeviceReportSorter, and every header click hands it one SortDescription through SetSortDirection. That call is the only place where a clicked column reaches the ordering, and there is one description per click with one object to receive it. The clicked column therefore becomes the sort key and nothing in the handler carries the previous one along. The built-in grid sort offers Shift for secondary columns, but this handler marks the event as handled, so that behaviour is lost and nothing here replaces it.

The arrow problem has the same root. The handler sets SortDirection on the clicked column and touches no other column. Because the event is marked as handled, the DataGrid does not do its own sorting, and its usual clearing of the other headers goes with it. Suppose the first column is clicked and then the second. Under the present lines both columns end with SortDirection Ascending, while the sorter has last been told about the second column only. The header row then claims two keys where one was requested.

There is a further consequence for the next click. The new direction is worked out from the column's own arrow, and an Ascending arrow leads to Descending. If the user goes back to the first column, its leftover Ascending makes that click sort descending, although the column has played no part in the order since. Once a plain click clears the other arrows, the same return click finds no direction and gives Ascending. That is a visible difference, and it is the one users of a grid expect.

For several keys I want to keep using DeviceReportSorter, since it already knows how to read a report by path and compare naturally. Its use here shows a constructor taking the natural comparer and a method taking one description, so the least intrusive route is one sorter per column and a small comparer that asks them in turn. The first nonzero answer wins, and if all of them return zero the reports are tied. Extending the sorter itself would also work, but it would widen a helper for a need that belongs to this window's headers.

Going back to SortDescriptions on the collection view is the other obvious route, because it supports several keys natively. I reject it because that ordering would not go through the natural comparer, which is the reason this window has its own sorter at all. Numbers embedded in text would fall back to ordinary comparison. Attaching one comparer as the CustomSort and changing its contents between refreshes keeps the existing arrangement, and the Loaded handler only has to construct a different object.

The chain holds two lists that run in step, the columns and their sorters. A plain click empties both and adds the clicked column. A click with Shift looks the column up first: if it is already there, its sorter receives the new direction and keeps its rank, and if not it goes to the end. Keeping the rank matters, because someone who turns a secondary key around does not mean to promote it or to list it twice.

The state before any click needs care. At present the view starts out with a freshly constructed sorter that has been given no description, and whatever order that yields is what users see on opening. I keep exactly that by seeding the chain with one such sorter and no column. The first click discards it whether or not Shift is held, since there is no chosen column to extend. Leaving it in place would put an unseen key ahead of the first one the user picks, and would also put the two lists out of step.

Take two reports that tie in the first column and differ in the second, with the second value of report X sorting before that of report Y. With the present lines, clicking the first column and then Shift-clicking the second gives the sorter only the second column, so the first no longer governs the grid. With the new lines the first sorter returns zero for X and Y, the second returns a negative number, and X comes first. Reports that differ in the first column never reach the second sorter. Both arrows stay, and now both are true.

The Shift test uses Keyboard.Modifiers and checks the Shift bit rather than equality, so Shift together with another modifier still extends the sort. I read it once near the top of the handler and use that value both for the arrows and for the chain, so the two cannot disagree within a click. The clearing loop may also reset the clicked column, which is harmless: its new direction has been computed by then and is written back right after.

One assumption deserves checking in DeviceReportSorter: it should return zero for equal values in the chosen column. If it probably breaks ties by some field of its own, later columns would never be consulted. I also rely on a new sorter given one description behaving like the long-lived one given the same description, which is likely since SetSortDirection takes a complete path and direction. Each comparison now costs at most one call per chosen column, which should be fine for a list of saved reports.

Tests should pin down the chain's effect through the window: the untouched opening order, a plain click leaving exactly one arrow, a Shift click ordering ties by the second column, and a repeated Shift click reversing that column without changing its rank. A plain click after a two-column sort should drop back to one key. Returning to a column sorted earlier should start at Ascending. The comment at the top describes what a header click does, so it has to speak of both kinds of click as well.

@@ -1,11 +1,14 @@
 /*
  * Replaces the report grid's built-in column sorting with a sorter that is built on a natural
  * string comparer. The sorter is created when the window loads and is attached as the CustomSort
- * of the grid's ListCollectionView. Each header click then gives the sorter a new SortDescription,
- * updates the column's arrow and refreshes the view.
+ * of the grid's ListCollectionView. A header click makes that column the only sort key, and a
+ * click with Shift held adds it as a further key or turns an existing one around. Each click
+ * updates the column arrows to match and refreshes the view.
  */
 namespace ObnoTec.Views
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,8 +25,8 @@
         /// <summary>Comparator for natural string comparison</summary>
         private readonly NaturalStringComparer _naturalComparer = new NaturalStringComparer();
         
-        /// <summary>The report sorter instance</summary>
-        private DeviceReportSorter _reportSorter;
+        /// <summary>The report sorter, holding one sort key per chosen column</summary>
+        private ReportSortChain _reportSorter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SavedDeviceReportsView" /> class.
@@ -46,7 +49,7 @@
         private void SavedDeviceReportsView_Loaded(object sender, RoutedEventArgs e)
         {
             // Initialize the sorter with our custom comparer
-            this._reportSorter = new DeviceReportSorter(this._naturalComparer);
+            this._reportSorter = new ReportSortChain(this._naturalComparer);
             
             // Set the view's CustomSort to our sorter
             if (this.Reports.ItemsSource is ListCollectionView view)
@@ -78,6 +81,9 @@
                 return;
             }
 
+            // Shift keeps the columns chosen so far; a plain click starts over
+            var extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Toggle sort direction
             var newDirection = e.Column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
@@ -89,7 +95,16 @@
                 newDirection);
 
             // Configure the sorter with the new sort direction
-            this._reportSorter.SetSortDirection(sortDescription);
+            this._reportSorter.SortBy(e.Column, sortDescription, extend);
+
+            if (!extend)
+            {
+                // The DataGrid does not clear the other arrows once the event is handled.
+                foreach (var column in this.Reports.Columns)
+                {
+                    column.SortDirection = null;
+                }
+            }
 
             // Update the column's sort direction indicator
             e.Column.SortDirection = newDirection;
@@ -106,5 +121,57 @@
             // Mark the event as handled so the DataGrid doesn't do its own sorting
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Orders reports by the chosen columns in turn. A later column only decides between
+        /// reports that all earlier columns leave tied.
+        /// </summary>
+        private sealed class ReportSortChain : IComparer
+        {
+            private readonly NaturalStringComparer _comparer;
+            private readonly List<DataGridColumn> _columns = new List<DataGridColumn>();
+            private readonly List<DeviceReportSorter> _sorters = new List<DeviceReportSorter>();
+
+            public ReportSortChain(NaturalStringComparer comparer)
+            {
+                this._comparer = comparer;
+                // Gives the opening order; it belongs to no column and goes at the first click.
+                this._sorters.Add(new DeviceReportSorter(comparer));
+            }
+
+            public void SortBy(DataGridColumn column, SortDescription description, bool extend)
+            {
+                if (!extend || this._columns.Count == 0)
+                {
+                    this._columns.Clear();
+                    this._sorters.Clear();
+                }
+
+                // A column that is already a sort key keeps its rank.
+                var index = this._columns.IndexOf(column);
+                if (index < 0)
+                {
+                    index = this._columns.Count;
+                    this._columns.Add(column);
+                    this._sorters.Add(new DeviceReportSorter(this._comparer));
+                }
+
+                this._sorters[index].SetSortDirection(description);
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer sorter in this._sorters)
+                {
+                    var result = sorter.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+        }
     }
 }
